The ghosts' chat listener decides who is talking by name alone, and gets it wrong both ways. A connected player whose character shares a ghost's name is taken for the ghost, and everything they say is ignored. On a dedicated server, any chat line the server itself sends under another name, such as an announcement, counts as a player talking, so the ghosts may answer it. Lines from connected players should always reach the ghosts, whatever the character is called, and a dedicated server's own lines never should. When a player hosts from their own game, the host's lines should be treated as they are today.

The listener is meant to pass on every real player's chat line and skip the ghosts' own, which come back because they are sent to everybody, the server included. The only thing that separates the two is IsGhostName(playerName), where playerName comes from userInfo?.Name. The hook also receives sender, the id of whoever sent the line, but that value plays no part in the decision. So the question being asked is "is this name a ghost's name", while the question that matters is "did a player send this".

Those two questions come apart in both directions. Names are not unique between ghosts and players: a character can carry the same name as PermanentPresence or RotatingPresence, and then the early return swallows all of that player's lines. In the other direction, a line the server sends under a name that belongs to no ghost passes the check and goes to OnPlayerChat as though somebody had typed it. What the controller then does with it is its own affair, but it probably counts as conversation and may draw a reply.

Take a permanent ghost called Aurora and a connected player whose character is also called Aurora, who shouts "hello". Today IsGhostName("Aurora") is true, the hook returns, and the controller never hears of it. With the new rule ZNet.instance.GetPeer(sender) finds the player's peer, IsPlayerLine returns true before any name is looked at, and OnPlayerChat receives "Aurora" and "hello". The ghost's own "hello" has no connected peer behind its sender, so on a dedicated server it stops at the second test and is still skipped.

Now take a dedicated server that shouts "Restart in 5 minutes" under the name Server. Today the name matches no ghost, so the line is handed over as a player's. Under the new rule GetPeer(sender) gives null, IsDedicated() is true, and IsPlayerLine returns false. The wording and the name no longer matter; nobody sits at a dedicated server, so nothing it sends can be a player's chat. This does mean that a tool which relays outside chat through the server's own id stops reaching the ghosts, which follows from the rule and is worth knowing.

I could keep the name test and make it cleverer, for instance by reserving ghost names or comparing further fields of userInfo. That still rests on what a line says about itself and would either restrict what players may call themselves or break on the next coincidence. The sender is already a parameter of the hook, and the server knows its own peers, so the connection is the simplest evidence at hand.

A game hosted from a player's own client is the one case where the sender cannot settle it. The host has no peer entry for themselves, and the ghosts send from the same machine, so both arrive with the same origin. There I keep the name test exactly as it is: a host called Bjorn is heard, a ghost's line is skipped, and a host who shares a ghost's name is still ignored. Guessing in that case risks the ghosts answering themselves, which is worse than a host having to pick another name. Connected guests in such a game do benefit, since the peer test comes first.

The order of the tests matters. The peer test has to precede the dedicated test, or every player on a dedicated server would be dropped, and it has to precede the name test, or the collision stays. The ping filter and the check for an empty name or text sit ahead of all this and keep their effect. The class summary has to explain the new rule as well, because it only says that ghost lines are skipped and not how they are recognised.

A test should pin down five cases: a connected peer with a ghost's name is passed on, a connected peer with an ordinary name is passed on, a ghost's line on a dedicated server is skipped, a server line under an unrelated name on a dedicated server is skipped, and on a hosted game the host's line is judged by name. One assumption still has to be checked in a running game, namely that the ghosts' lines carry the server's own id as sender. If they carried some other id without a peer, the outcome would be the same; only a borrowed player id would defeat the rule.

@@ -70,6 +70,9 @@
 /// <summary>
 /// Server side: hands every real player's chat line to the ghost controller. The ghosts' own
 /// lines also arrive here (they are sent to everybody, the server included) and are skipped.
+/// Who is talking is decided by the sender: a connected peer is always a player, even one that
+/// shares a ghost's name, and a dedicated server's own lines never are. Only when a player hosts
+/// the game do the host and the ghosts share a sender; their lines are told apart by name.
 /// </summary>
 [HarmonyPatch(typeof(Chat), "RPC_ChatMessage")]
 public static class Chat_RPC_ChatMessage_GhostListener
@@ -84,7 +87,7 @@
             if ((Talker.Type)type == Talker.Type.Ping) return;
             string playerName = userInfo?.Name;
             if (string.IsNullOrEmpty(playerName) || string.IsNullOrEmpty(text)) return;
-            if (IsGhostName(playerName)) return;
+            if (!IsPlayerLine(sender, playerName)) return;
 
             GhostController.Instance.OnPlayerChat(playerName, text, (Talker.Type)type);
         }
@@ -94,6 +97,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the line comes from somebody who plays here: a connected peer, or the host of
+    /// a game that is not a dedicated server.
+    /// </summary>
+    private static bool IsPlayerLine(long sender, string name)
+    {
+        // Ghosts have no connection, so a peer is a real player whatever the character is called.
+        if (ZNet.instance.GetPeer(sender) != null) return true;
+
+        // Anything else was sent by the server itself, and nobody plays on a dedicated one:
+        // this is a ghost's line or an announcement.
+        if (ZNet.instance.IsDedicated()) return false;
+
+        // The host and the ghosts send from the same machine, which leaves only the name.
+        return !IsGhostName(name);
+    }
+
+    /// <summary>
+    /// Compares with the ghosts' names. Players may carry the same names, so this says something
+    /// about a line only when the sender cannot settle it (see <see cref="IsPlayerLine"/>).
+    /// </summary>
     private static bool IsGhostName(string name)
     {
         return Same(name, GhostController.PermanentPresence?.Name)
